The signing tests never show that the job uses the certificate picked in the dialog. Data and XML signing, and login, are only ever run with the first signer. The PDF check accepts any valid signature without looking at who made it. A job that ignored the selection and used some other certificate from the store could pass every case. I want each job that uses a key (login, data, XML and PDF) proven to use the chosen certificate, including when it is not the first one. The existing PDF cases should also check which certificate made each signature.

Every signing test today presses the dialog with `certificates.Signer`. The data test checks that the Base64 signature verifies with Signer's public key. The XML test calls `CheckSignature(certificates.Signer, true)`. The login test encrypts a challenge with Signer's key and expects it back. Each of these would also pass if the job ignored the selection and used Signer whenever Signer is in the store. So the suite does not separate "uses the chosen certificate" from "happens to use the one the test chose".

The PDF tests are weaker still. `SignedPages` loops over the signature names and asserts `VerifySignature(name).Verify()` for each. It then returns the sorted pages. A signature made with any certificate at all, valid for its own embedded certificate, satisfies it. `SignPdf_SignsTheAskedPage` would pass as long as page 2 carries a valid signature, whoever signed it.

The certificate list test already shows that Signer2 is offered in the dialog next to Signer. It also shows that `Agent.Select` can target it. The register path is already exercised with Signer2 over the WebSocket. The missing piece is running the key-using jobs (types 2, 3, 4 and 5) with Signer2 and checking the result against Signer2's key, not Signer's.

For data signing I add a case that sends the same "data to sign" bytes with Signer2 pressed. It asserts two things. The signature must verify with Signer2's public key under SHA-256 and PKCS#1 v1.5, and it must not verify with Signer's key. The negative check matters. Without it, a job that signed with both keys or returned a cached result could still sneak through the positive check alone.

Take "data to sign" as an example. Under the present tests, a job that always used Signer produces a signature for which `Signer.VerifyData` is true, and the only data test passes. Under the new case, that same signature makes `Signer2.VerifyData` false, so the first assertion fails. A correct job gives true for Signer2 and false for Signer, and the case passes.

For XML I mirror that. The new case sends `RSASHA256|<Base64 invoice>~4` with Signer2 and expects "Success". It checks that `CheckSignature(certificates.Signer2, true)` holds and that `CheckSignature(certificates.Signer, true)` does not. I parse the result again with `Signed(result.Data)` for the negative check rather than reuse the first `SignedXml` object. That keeps the two checks independent of any state the first check leaves behind. `Signed` keeps its signature and behaviour, so the existing caller that relies on it gets the same object as before.

For login I add a case where the challenge is encrypted with Signer2's public key and Signer2 is pressed. I use "challenge 43" so the expected text differs from the Signer case. That challenge can only be recovered with Signer2's private key, so a wrong key cannot return the plain text. I leave out a negative case, such as pressing Signer on a challenge meant for Signer2. What the service answers then (a message, an exception text, an empty Data) is not something these tests pin down today, and guessing it would make the test brittle.

For PDF the sharper check belongs in the shared helper rather than repeated in each test. I give `SignedPages` an optional `X509Certificate2? signer` parameter that defaults to null. Inside the per-name assertion I keep the result of `VerifySignature(name)` in a local, so it is computed once. I still assert `Verify()` on it. When a signer is given, I also assert that the signature's signing certificate, encoded, equals `signer.RawData`.

The embedded certificate is the right thing to compare here. `Verify()` checks the signature against that same certificate, so the two together mean the signature is valid and was made with that key. Comparing DER bytes avoids any conversion between the library's certificate type and the framework's. `GetEncoded()` gives the DER form, and `RawData` is the DER form too. The call goes through a local variable, so no new import is needed.

Making the parameter optional keeps every current call compiling and behaving the same. I then pass `certificates.Signer` in both existing PDF tests. That sharpens them without loosening anything: they still demand pages { 2 } and { 1, 2 } with every signature valid. They now also demand that each signature is Signer's. With page 0 there are two signatures, and both must carry Signer's certificate.

I add one more PDF case. It signs page 1 of a two-page document with Signer2 and expects pages { 1 } with Signer2 as the signing certificate of each signature. Page 1 rather than 2 also covers a page number the present tests never ask for on its own. Suppose the job signs with Signer regardless. Today `SignedPages` would return { 1 } and the case would pass. With the helper's new check, the `Assert.Equal` on the certificate bytes fails with the mismatch, inside `Assert.All`, naming the offending field.

I also update the helper's summary and its inner comment, which say the function checks validity only. They now say that an invalid signature, or one made by another certificate, fails the test. The part about the first position number being the page, and about sorting, stays as it is.

All new cases follow the existing pattern of the file. Each is an `[AvaloniaFact]` in the same "Agent" collection and goes through `Agent.Send`, so a dialog is opened and closed by a button press and nothing stays open for the next test. Each builds its request in the same string form as its sibling: a payload, a tilde and the type number, with the XML pipe and the PDF JSON-slash layouts unchanged. They add no new protocol shapes and rely only on certificates the fixture already provides.

@@ -155,6 +155,19 @@
         }
 
         [AvaloniaFact]
+        public async Task Login_WithTheSecondCertificate_DecryptsAChallengeMeantForIt()
+        {
+            // A challenge encrypted for Signer2 can only be recovered if the certificate chosen in
+            // the dialog decides which private key decrypts it.
+            var challenge = certificates.Signer2.GetRSAPublicKey()!.Encrypt(Encoding.UTF8.GetBytes("challenge 43"), RSAEncryptionPadding.Pkcs1);
+
+            var result = await Agent.Send(Convert.ToBase64String(challenge) + "~2", certificates.Signer2, "Login");
+
+            Assert.Equal("Success", result!.Message);
+            Assert.Equal("challenge 43", result.Data);
+        }
+
+        [AvaloniaFact]
         public async Task SignData_SignsTheBytesWithTheChosenKey()
         {
             var data = Encoding.UTF8.GetBytes("data to sign");
@@ -165,6 +178,21 @@
             // Data is a Base64 RSA signature that must verify as PKCS#1 v1.5 over SHA-256 with
             // Signer's public key.
             Assert.True(certificates.Signer.GetRSAPublicKey()!.VerifyData(data, Convert.FromBase64String(result.Data), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        [AvaloniaFact]
+        public async Task SignData_WithTheSecondCertificate_SignsWithItsKey()
+        {
+            var data = Encoding.UTF8.GetBytes("data to sign");
+
+            var result = await Agent.Send(Convert.ToBase64String(data) + "~3", certificates.Signer2, "Sign");
+
+            Assert.Equal("Success", result!.Message);
+            // The signature is expected to verify with Signer2's key and not with Signer's, so a
+            // job that ignored the choice and took another certificate would fail here.
+            var signature = Convert.FromBase64String(result.Data);
+            Assert.True(certificates.Signer2.GetRSAPublicKey()!.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(certificates.Signer.GetRSAPublicKey()!.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [AvaloniaFact]
@@ -184,6 +212,20 @@
         }
 
         [AvaloniaFact]
+        public async Task SignXml_WithTheSecondCertificate_SignsWithItsKey()
+        {
+            var xml = Convert.ToBase64String(Encoding.UTF8.GetBytes("<invoice id=\"8\"><total>7.25</total></invoice>"));
+
+            var result = await Agent.Send($"RSASHA256|{xml}~4", certificates.Signer2, "Sign");
+
+            Assert.Equal("Success", result!.Message);
+            // The document is parsed afresh for each check, so the failing check with Signer's key
+            // does not depend on what the first check left behind.
+            Assert.True(Signed(result.Data).CheckSignature(certificates.Signer2, true));
+            Assert.False(Signed(result.Data).CheckSignature(certificates.Signer, true));
+        }
+
+        [AvaloniaFact]
         public async Task SignPdf_SignsTheAskedPage()
         {
             var pdf = Convert.ToBase64String(Pdf(2));
@@ -193,7 +235,7 @@
             var result = await Agent.Send($"{{\"startX\":100,\"startY\":100,\"endX\":300,\"endY\":200,\"pageNumber\":2}}/{pdf}~5", certificates.Signer, "Sign");
 
             Assert.Equal("Success", result!.Message);
-            Assert.Equal(new[] { 2 }, SignedPages(Convert.FromBase64String(result.Data)));
+            Assert.Equal(new[] { 2 }, SignedPages(Convert.FromBase64String(result.Data), certificates.Signer));
         }
 
         [AvaloniaFact]
@@ -205,7 +247,19 @@
             var result = await Agent.Send($"{{\"startX\":100,\"startY\":100,\"endX\":300,\"endY\":200,\"pageNumber\":0}}/{pdf}~5", certificates.Signer, "Sign");
 
             Assert.Equal("Success", result!.Message);
-            Assert.Equal(new[] { 1, 2 }, SignedPages(Convert.FromBase64String(result.Data)));
+            Assert.Equal(new[] { 1, 2 }, SignedPages(Convert.FromBase64String(result.Data), certificates.Signer));
+        }
+
+        [AvaloniaFact]
+        public async Task SignPdf_WithTheSecondCertificate_SignsWithThatCertificate()
+        {
+            var pdf = Convert.ToBase64String(Pdf(2));
+
+            // Every signature is expected to carry Signer2 as its signing certificate.
+            var result = await Agent.Send($"{{\"startX\":100,\"startY\":100,\"endX\":300,\"endY\":200,\"pageNumber\":1}}/{pdf}~5", certificates.Signer2, "Sign");
+
+            Assert.Equal("Success", result!.Message);
+            Assert.Equal(new[] { 1 }, SignedPages(Convert.FromBase64String(result.Data), certificates.Signer2));
         }
 
         [AvaloniaFact]
@@ -288,14 +342,26 @@
             return stream.ToArray();
         }
 
-        /// <summary>The pages of the PDF's signatures, each checked valid by iTextSharp.</summary>
-        public static IEnumerable<int> SignedPages(byte[] pdf)
-        {
-            // Each signature is verified first, so an invalid one fails the test; the first number
-            // of a field's positions is its page, and sorting makes the field order irrelevant.
+        /// <summary>
+        /// The pages of the PDF's signatures, each checked valid by iTextSharp and, when a signer
+        /// is given, made with that certificate.
+        /// </summary>
+        public static IEnumerable<int> SignedPages(byte[] pdf, X509Certificate2? signer = null)
+        {
+            // Each signature is verified first, so an invalid one, or one made by another
+            // certificate than the given signer, fails the test; the first number of a field's
+            // positions is its page, and sorting makes the field order irrelevant.
             var fields = new PdfReader(pdf).AcroFields;
             var names = fields.GetSignatureNames();
-            Assert.All(names, name => Assert.True(fields.VerifySignature(name).Verify(), name + " is not valid"));
+            Assert.All(names, name =>
+            {
+                var signature = fields.VerifySignature(name);
+                Assert.True(signature.Verify(), name + " is not valid");
+                if (signer != null)
+                {
+                    Assert.Equal(signer.RawData, signature.SigningCertificate.GetEncoded());
+                }
+            });
             return names.Select(name => (int)fields.GetFieldPositions(name)[0]).OrderBy(page => page);
         }
     }
